When a normal weapon group lacks its descriptor or some of its bones, nothing says so: slots are silently missing and units quietly launch from the owner root. If the owner returns no bone collection at all for a slot, setup stops with a bare null reference exception, and later slots are never built.

Each of these problems should be reported in the Unity log with the slot or unit concerned. A slot without a bone collection should be reported as an error and must not stop the remaining slots. Repeated launches must not flood the log, and launch locations stay as they are.

The group tolerates bad weapon setup almost everywhere, but it never tells anyone. In `Initial`, a null `normalWeaponDesc` leads straight to a return. A null bone inside `realSlots` is skipped by the `slot != null` test. In `GetLaunchLocationGameObject`, a missing list, an out-of-range logic index or a null launch location all end in `m_weaponOwnerRoot`. The visible symptom is a ship that fires from its centre, and nothing in the log leads back to the slot that caused it.

One case is not tolerated at all. The result of `GetRealSlotsByNormalWeaponSlotIndex` goes directly into a `foreach`, so a null result throws a `NullReferenceException`. That exception names neither the slot nor the owner's missing answer, and it ends the loop for every slot that would have followed. Null bones are already survivable one by one, so it is inconsistent that a null collection takes down the whole group.

Take the example in the existing comment, a start index of 4 with 3 used slots, and suppose the owner returns null for index 5. Today slot 4 is filled, the `foreach` throws on slot 5, and the owner is never asked about slot 6. With the new handling, one error names logic weapon slot 5, that slot is left without real slots, and slot 6 is built as usual. I keep the empty logic slot instead of dropping it, because launches look slots up by position, and removing one would make later positions point at the wrong weapon.

An empty logic slot is not a new state. A collection that holds only null bones already produces one today, since every entry is skipped. So the null collection ends up in a condition that the launch code can already meet. I still have to check how `CalcSlotIndexInfoByUnitIndex` and the logic slot behave with zero real slots, but whatever they do there applies equally to the all-null case.

For null bones I count used and missing entries and write one summary per logic slot after the loop. If slot 4 returns three entries and one is null, the present code creates two real slots without a word. The new code creates the same two and warns that slot 4 uses 2 bones and skips 1 null bone. A collection with no entries is also reported, with zero for both numbers, because a used slot with no bone has nowhere of its own to fire from. One message per null bone would only repeat the same slot index.

The missing descriptor needs a condition. A group with no used slots loses nothing when the descriptor is null, so a warning there would be noise. I report it only when `UsedLogicWeaponSlotCount` is above zero, and the message gives that count and the start index. The early return stays, so the outcome is still a group without slots.

The launch path is different because it runs repeatedly: `ShipWeaponController` asks the group for a launch location by unit index. A warning on every fallback would bury the log during a fight. I therefore remember the logic slot positions that have already been reported and warn once for each. The `Add` on the `HashSet<int>` comes before the message is built, so later fallbacks cost a lookup and no string formatting. The price is that a second bad real slot in the same logic slot is not reported at launch, but the setup summary already counts its null bones.

I considered throwing a descriptive exception instead, but that would turn cosmetic faults into broken ships, and the fallback to the owner root is clearly deliberate. Severity follows the same thinking. Cases that already work in a degraded way become warnings, while the null collection, which used to throw, becomes an error. The launch warnings also pass `m_weaponOwnerRoot` as the log context, so clicking the message in the editor leads to the affected owner. When the logic slot exists, the message uses its `LogicWeaponSlotIndex`, which matches the number in the setup messages.

A test should use an owner provider that returns null for the middle of three slots, expect exactly one error naming that index, and confirm that the last slot still gets its real slots. Another should request a launch location twice for an out-of-range slot, expect the owner root both times, and expect a single warning. A third should pass a null descriptor with zero used slots and expect a quiet log.

@@ -12,6 +12,10 @@
 {
     public class NormalWeaponSlotLODGroup : WeaponSlotLOD1Group
     {
+        // Positions of the logic slots whose fallback to the owner root has been reported. Units
+        // launch repeatedly, so each slot is reported only once.
+        private readonly HashSet<int> m_reportedFallbackSlots = new HashSet<int>();
+
         public override void Initial(WeaponSlotGroupConstructInfo creatorInfo, IWeaponOwnerProvider ownerProvider,
             List<GameObject> weaponGoList = null)
         {
@@ -25,6 +29,13 @@
             // created then.
             if (normalWeaponDesc == null)
             {
+                // Without used slots nothing is lost, so there is nothing to report.
+                if (creatorInfo.UsedLogicWeaponSlotCount > 0)
+                {
+                    Debug.LogWarning("[NormalWeaponSlotLODGroup] The owner has no normal weapon descriptor: " +
+                        $"{creatorInfo.UsedLogicWeaponSlotCount} logic weapon slot(s) starting at index {creatorInfo.StartLogicWeaponIndex} are not created.");
+                }
+
                 return;
             }
 
@@ -37,6 +48,18 @@
                 logicSlot.LogicWeaponSlotIndex = i + creatorInfo.StartLogicWeaponIndex;
                 var realSlots = ownerProvider.GetRealSlotsByNormalWeaponSlotIndex(logicSlot.LogicWeaponSlotIndex);
 
+                // The logic slot stays in the slot list without real slots, so that the positions of
+                // the later logic slots do not shift.
+                if (realSlots == null)
+                {
+                    Debug.LogError("[NormalWeaponSlotLODGroup] The owner returned no bone collection for " +
+                        $"logic weapon slot {logicSlot.LogicWeaponSlotIndex}.");
+                    continue;
+                }
+
+                var usedBoneCount = 0;
+                var missingBoneCount = 0;
+
                 foreach (var slot in realSlots)
                 {
                     if (slot != null)
@@ -44,7 +67,18 @@
                         var realSlot = new RealWeaponSlot();
                         logicSlot.RealWeaponSlotList.Add(realSlot);
                         realSlot.InitialNormalWeaponSlot(slot, creatorInfo.UnitCount, normalWeaponDesc);
+                        usedBoneCount++;
                     }
+                    else
+                    {
+                        missingBoneCount++;
+                    }
+                }
+
+                if (usedBoneCount == 0 || missingBoneCount > 0)
+                {
+                    Debug.LogWarning($"[NormalWeaponSlotLODGroup] Logic weapon slot {logicSlot.LogicWeaponSlotIndex} " +
+                        $"uses {usedBoneCount} bone(s) and skips {missingBoneCount} null bone(s).");
                 }
             }
         }
@@ -57,6 +91,12 @@
             // throwing.
             if (m_logicWeaponSlotList == null || logicSlotIndex >= m_logicWeaponSlotList.Count)
             {
+                if (m_reportedFallbackSlots.Add(logicSlotIndex))
+                {
+                    Debug.LogWarning($"[NormalWeaponSlotLODGroup] Unit {unitIndex} launches from the owner root: slot position " +
+                        $"{logicSlotIndex} is outside the {m_logicWeaponSlotList?.Count ?? 0} created logic weapon slot(s).", m_weaponOwnerRoot);
+                }
+
                 return m_weaponOwnerRoot;
             }
 
@@ -65,6 +105,12 @@
 
             if (launchLocationGameObject == null)
             {
+                if (m_reportedFallbackSlots.Add(logicSlotIndex))
+                {
+                    Debug.LogWarning($"[NormalWeaponSlotLODGroup] Unit {unitIndex} launches from the owner root: logic weapon slot " +
+                        $"{logicSlot.LogicWeaponSlotIndex} has no launch location for real slot {realSlotIndex}.", m_weaponOwnerRoot);
+                }
+
                 launchLocationGameObject = m_weaponOwnerRoot;
             }
 
